Laser particle systems and "Shoot Light" lights that are registered while the recolor is already switched on keep their original colors. They only pick up the tint after the state is switched off and on again. Effects that appear in the middle of an active beam, such as spawned sparks or a newly found muzzle, therefore show the stock colors next to tinted ones. Anything registered while the recolor is on should be tinted at once. Switching off should restore it together with everything else, and nothing should change when the recolor is off.

The class keeps three registries: particle systems with their original and neutral gradients, material slots with a precomputed tint, and "Shoot Light" lights with their recorded colors. The only code that changes colors is SetEnabled. It walks all three registries and either applies the tint or restores what was recorded. The header comment states the consequence plainly: systems added after enabling are not tinted until the state is switched off and on again. The same holds for lights found by Add(Transform) while the recolor is on. They are recorded, but their color stays untouched.

The cause is the early return at the top of SetEnabled. Once enabled is true, calling SetEnabled(true) again does nothing. That guard is deliberate, because a second enable would save the tinted property block as the original. So a caller cannot re-apply after adding something, and the only workaround is a full off/on cycle. That cycle briefly flashes every other effect back to its stock colors. FountainImpact calls sparks.Add(renderer, true) and sparks.SetEnabled(value) on the same instance, and impacts probably happen while the state is already on. This is exactly the case where the gap shows.

The fix is to tint each new registration at the moment it is recorded, when enabled is already true. I will take the bodies of the two SetEnabled loops and turn them into per-entry helpers: an Apply for a ParticleTint and an Apply for a MaterialTint, each taking the target state. SetEnabled then calls them for every entry, just as before. Add can call the same helpers for only the entries it has just created. One code path applies and restores, so a system tinted on registration is restored on disable exactly like one tinted by SetEnabled.

There are two alternatives. One is to drop the early return in SetEnabled so callers can re-enable after adding. That is a poor fit, because the guard protects the Original blocks from being overwritten with tinted values. Removing it would reintroduce that bug for every slot already tinted. The other is to keep a pending list that SetEnabled flushes. That still needs a call the callers do not make today. Tinting inside Add needs nothing new from callers.

In Add(ParticleSystemRenderer), the material slots are recorded inside the loop before the method knows whether any slot qualified. When none do, nothing is added and the method returns null. So I note materials.Count before the loop. After the ParticleTint is appended, the new slots are exactly the range from that index to the end of the list. When enabled is true, I apply the newest particle entry, particles[particles.Count - 1], and each of those slots. When no slot qualified, the early return happens before this point, so nothing gets tinted.

For lights, the existing one-line condition in Add(Transform) becomes a loop body with a continue. The light is recorded with its current color first, and its color is set to the instance color only if enabled is true. The order matters. The recorded value must be the stock color, not the tinted one, or disabling would leave the light blue. The ContainsKey check still runs first, so a light that is already registered is neither re-recorded nor touched.

The material helper keeps the save-then-overlay sequence unchanged. GetPropertyBlock fills tint.Original, the shared working block is started from the same slot, the color and optional neutral texture are set, and the block is written back. On disable it writes Original back, or null when it is empty. Because the helper fills Original at the moment the slot is tinted, a slot tinted through Add has a valid saved block when SetEnabled(false) runs. The summary on MaterialTint.Original, which says it is refilled each time tinting is enabled, needs to mention that it is also filled when a slot is added while tinting is on.

The particle helper is static because it touches only the ParticleTint. It keeps the null check on System and the HasLifetime check. The material helper needs the working block and stays an instance method. The two overloads differ by parameter type, so calls resolve without ambiguity.

An example: take a "Cart Laser Spark" slot whose _Color is (0.5, 0.2, 0.1, 0.8) on an instance built with NeonBlue (0.18, 0.65, 1). Suppose it is added after SetEnabled(true). Today, the slot keeps rendering (0.5, 0.2, 0.1, 0.8) and main.startColor keeps the original gradient until an off/on cycle. With the change, the slot's block immediately carries (0.09, 0.325, 0.5, 0.8) and the neutral texture, and startColor becomes NeutralStart. After SetEnabled(false), the slot gets its saved block back (or null) and startColor returns to Start, just as it does today for systems that were present at enable time.

A second example: a "Shoot Light" with color (1, 0.3, 0.1) found by Add(Transform) while enabled. Today it stays (1, 0.3, 0.1) throughout, and SetEnabled(false) sets it to that same value. With the change, it is recorded as (1, 0.3, 0.1), turns NeonBlue at once, and goes back to (1, 0.3, 0.1) on disable.

Some behavior stays exactly as it is. When the recolor is off, Add only records, just as before. A repeated Add of an already registered system still returns null before any tinting, so tints do not stack. SetEnabled keeps its early return and its order of particles, materials, then lights. Return values of both Add overloads are unchanged. DarkFountainBeam and Photon3DVisuals register and then call SetEnabled, and they behave as before. FountainImpact gains immediate tinting when its sparks are registered during an active state.

The header comment's last sentence becomes false and has to be rewritten. It should say that systems and lights added while enabled are tinted at once and restored with the rest on disable. The comment about the early return in SetEnabled stays accurate. The comment explaining the saved and working blocks moves into the material helper along with its code.

A test should enable an instance with no entries, add a renderer with a qualifying spark material, and check that startColor equals the neutral gradient and that the slot's property block carries the shaded color. It should then disable and check that the gradient and the block match their originals. A second case should add a "Shoot Light" while enabled and check that it turns to the instance color, then returns to its recorded color on disable. A third should add while disabled and check that nothing changed.

@@ -3,8 +3,8 @@
  * enabled, and puts back what it recorded when disabled. Add scans a hierarchy, including inactive
  * objects. For each qualifying system it records the original and neutral color gradients plus a
  * tint for every matching material slot. SetEnabled then swaps the gradients, overlays a property
- * block on each recorded slot and sets the lights. Systems added after enabling are not tinted
- * until the state is switched off and on again.
+ * block on each recorded slot and sets the lights. Systems and lights added while enabled are
+ * tinted at once, and are restored together with the rest when disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,12 @@
         if (!root) return;
         foreach (var renderer in root.GetComponentsInChildren<ParticleSystemRenderer>(true)) Add(renderer, false);
         foreach (var light in root.GetComponentsInChildren<Light>(true))
-            if (light && light.name == "Shoot Light" && !lights.ContainsKey(light)) lights.Add(light, light.color);
+        {
+            if (!light || light.name != "Shoot Light" || lights.ContainsKey(light)) continue;
+            lights.Add(light, light.color);
+            // A light found while enabled takes the color now; its recorded color returns on disable.
+            if (enabled) light.color = color;
+        }
     }
 
     internal ParticleSystem Add(ParticleSystemRenderer renderer, bool sparksOnly = false)
@@ -40,6 +45,8 @@
         // repeated Add calls do not stack tints.
         if (!system || particles.Exists(existing => existing.System == system)) return null;
         var shared = renderer.sharedMaterials;
+        // Slots recorded by this call start here, so they can be tinted at once while enabled.
+        var first = materials.Count;
         var tinted = false;
         for (var slot = 0; slot < shared.Length; slot++)
         {
@@ -71,6 +78,13 @@
             HasLifetime = lifetime.enabled, Lifetime = lifetime.color,
             NeutralLifetime = lifetime.enabled ? ParticlePalette.Neutral(lifetime.color) : lifetime.color
         });
+        if (enabled)
+        {
+            // A system registered while enabled is tinted now instead of waiting for an off-and-on
+            // switch; SetEnabled(false) restores it with the others.
+            Apply(particles[particles.Count - 1], true);
+            for (var index = first; index < materials.Count; index++) Apply(materials[index], true);
+        }
         return system;
     }
 
@@ -79,35 +93,39 @@
         // Repeat calls return early, because a second enable would otherwise save the tinted block
         // as the original.
         if (enabled == value) return;
-        foreach (var tint in particles)
-        {
-            if (!tint.System) continue;
-            var main = tint.System.main;
-            main.startColor = value ? tint.NeutralStart : tint.Start;
-            if (tint.HasLifetime)
-            {
-                var lifetime = tint.System.colorOverLifetime;
-                lifetime.color = value ? tint.NeutralLifetime : tint.Lifetime;
-            }
-        }
-        foreach (var tint in materials)
-        {
-            if (!tint.Renderer) continue;
-            if (value)
-            {
-                // Saves the slot's current block for restoring, then starts the working block from
-                // it so other properties survive the color and texture override.
-                tint.Renderer.GetPropertyBlock(tint.Original, tint.Slot);
-                tint.Renderer.GetPropertyBlock(working, tint.Slot);
-                working.SetColor(ColorId, tint.Color);
-                if (tint.Texture) working.SetTexture(TextureId, RainbowEmissionTextures.Neutral(tint.Texture));
-                tint.Renderer.SetPropertyBlock(working, tint.Slot);
-            }
-            else tint.Renderer.SetPropertyBlock(tint.Original.isEmpty ? null : tint.Original, tint.Slot);
-        }
+        foreach (var tint in particles) Apply(tint, value);
+        foreach (var tint in materials) Apply(tint, value);
         foreach (var pair in lights)
             if (pair.Key) pair.Key.color = value ? color : pair.Value;
         enabled = value;
+    }
+
+    private static void Apply(ParticleTint tint, bool value)
+    {
+        if (!tint.System) return;
+        var main = tint.System.main;
+        main.startColor = value ? tint.NeutralStart : tint.Start;
+        if (tint.HasLifetime)
+        {
+            var lifetime = tint.System.colorOverLifetime;
+            lifetime.color = value ? tint.NeutralLifetime : tint.Lifetime;
+        }
+    }
+
+    private void Apply(MaterialTint tint, bool value)
+    {
+        if (!tint.Renderer) return;
+        if (value)
+        {
+            // Saves the slot's current block for restoring, then starts the working block from
+            // it so other properties survive the color and texture override.
+            tint.Renderer.GetPropertyBlock(tint.Original, tint.Slot);
+            tint.Renderer.GetPropertyBlock(working, tint.Slot);
+            working.SetColor(ColorId, tint.Color);
+            if (tint.Texture) working.SetTexture(TextureId, RainbowEmissionTextures.Neutral(tint.Texture));
+            tint.Renderer.SetPropertyBlock(working, tint.Slot);
+        }
+        else tint.Renderer.SetPropertyBlock(tint.Original.isEmpty ? null : tint.Original, tint.Slot);
     }
 
     private sealed class ParticleTint
@@ -127,7 +145,7 @@
         internal Color Color;
         internal Texture Texture;
         /// <summary>
-        /// Refilled each time tinting is enabled.
+        /// Refilled each time tinting is enabled, or when the slot is added while tinting is on.
         /// </summary>
         internal readonly MaterialPropertyBlock Original = new();
     }
